On SQL Server, the four TBSTATISTICS indexes with an INCLUDE list (IDX1, IDX3, IDX4 and IDX5) are scripted without any fill factor, so whoever builds the table description cannot reserve free leaf space for later inserts in these wide indexes. Let the caller optionally choose one percentage for those four. Accept 1 to 100 and reject anything else before the table is registered, whatever the engine. IDX2 keeps its own setting, and the plain statements for other engines stay as they are. Callers that give no percentage must get exactly today's scripts.

The TBSTATISTICS method takes only the connection XML and writes its SQL Server scripts as fixed verbatim strings. In the four scripts concerned, the WITH list starts at PAD_INDEX = OFF and ends at ALLOW_PAGE_LOCKS = ON, followed directly by the closing bracket and ON [PRIMARY]. No FILLFACTOR appears between those points, so SQL Server applies its instance default when it builds them. Nothing in the signature lets a caller say otherwise.

That matters here because these indexes are wide. Each has an INCLUDE list, and the tail of one of them alone carries CNPJSTR, CNPJDESTSTR and several CNPJDEST parts. Wide leaf rows mean few rows per page, and keys that do not simply grow at the end put new rows into the middle of the index. If pages are packed full at build time, such inserts split them. A fill factor below 100 leaves room for a while, at the cost of more pages to read and store, and the right balance depends on the installation. That is why I want it to be a choice and not a new constant in the scripts.

I keep the one-argument form and have it forward to a second form that also takes a nullable int. The program already calls AddTBStatistics(connectionXml) from within the same class, and that call keeps compiling and means the same thing. A default value on a single signature would be shorter, but it changes the compiled signature of a public method for no benefit. A settable property on the class would be worse: the option would become shared state for something only one table uses, and its effect would depend on being set before the table is described.

Null is the natural way to say that no choice is made. I derive one string from the argument at the top of the method: empty for null, otherwise a comma, a space and FILLFACTOR = with the number. Each of the four scripts places that string between ALLOW_PAGE_LOCKS = ON and the closing bracket. Since the separator belongs to the optional text, there is no dangling comma when the option is absent.

Two inputs show the effect. Today a call with only the connection XML gives a first script ending in ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]; and with the new code it ends in the same characters, because the inserted text is empty. A call with 80 is impossible today; with the new code the ending becomes ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 80) ON [PRIMARY]; and everything before it is unchanged. Two of the four scripts end with a semicolon inside the string and two do not. I leave that difference alone, since tidying it would alter the default output.

The range needs a check. SQL Server accepts 1 to 100 for FILLFACTOR in CREATE INDEX, so a 0 or a 101 would otherwise produce a script that looks fine in memory and fails only when someone runs it. Zero deserves a thought, because as a server-wide setting it means the default, but it is not valid in this statement, and null already covers that meaning. So 0 and 101 both throw ArgumentOutOfRangeException, while 1 and 100 pass. With a null argument both comparisons are false, so no separate null test is needed there.

I put the check before the DataTableVO is created. A rejected value therefore leaves no half-filled table behind, and nothing reaches Tables. The check also runs when the engine is not SQL Server, even though the number goes unused there. A configuration mistake should surface the same way everywhere, not only on one engine. The plain CREATE INDEX branch gets no fill factor, because this is a portable statement and the spelling of such an option differs between engines.

IDX2 stays outside the option. It has its own fill factor written into its script, and overriding that would turn an opt-in for the wide indexes into a change of an existing decision. The documentation of the new form says so, because a caller could reasonably assume the percentage covers every index of the table.

The opening comment says there is one method per table, which stops being quite true once TBSTATISTICS has two forms, so I adjust that sentence. The existing summary still fits the one-argument form. Whatever assembles the full set of tables will probably go on using that form until someone decides where the percentage should come from; calling both forms on one builder would register the table twice.

A test should compare the scripts from the one-argument form with those from an explicit null and expect equality. With 80 on SQL Server, the four scripts should each contain FILLFACTOR = 80 exactly once, inside the WITH list, and IDX2 should be unchanged. On another engine, 80 should change no script. The bounds 1 and 100 should be accepted, and 0 and 101 should throw with Tables still holding the same number of entries as before the call.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory descriptions of several database tables and their secondary indexes, one method
- * per table, each appending a finished DataTableVO to the shared Tables collection. Each method
+ * per table (TBSTATISTICS has a second form that takes a fill factor), each appending a finished
+ * DataTableVO to the shared Tables collection. Each method
  * creates the table with its name and the given connection XML, then builds each index in two
  * parts: the Columns list and the ScriptCreate text. IsSQLServer picks between a SQL Server script
  * with explicit options and a plain CREATE INDEX statement, and for some tables it also changes
@@ -20,6 +21,37 @@
         /// </summary>
         public void AddTBStatistics(string connectionXml)
         {
+            // No fill factor given: IDX1, IDX3, IDX4 and IDX5 are left to the server default.
+            AddTBStatistics(connectionXml, null);
+        }
+
+        /// <summary>
+        /// Describes TBSTATISTICS as the form above does, and lets the caller set the fill factor
+        /// of the four SQL Server indexes that have an INCLUDE list (IDX1, IDX3, IDX4 and IDX5).
+        /// IDX2 keeps the fill factor written in its own script. The plain CREATE INDEX statements
+        /// of other engines carry no options, so there the value is checked but not used.
+        /// </summary>
+        /// <param name="connectionXml">Connection XML handed to the table description.</param>
+        /// <param name="fillFactor">
+        /// Percentage of each leaf page to fill when the index is built, from 1 to 100, or null to
+        /// leave it to the server default.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The fill factor is below 1 or above 100.
+        /// </exception>
+        public void AddTBStatistics(string connectionXml, int? fillFactor)
+        {
+            // Checked first, so a bad value fails before anything is added to Tables. With null
+            // both comparisons are false.
+            if (fillFactor < 1 || fillFactor > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("fillFactor", fillFactor, "The fill factor must be between 1 and 100.");
+            }
+
+            // Closes the WITH list of the four scripts. It brings its own comma and is empty when
+            // no fill factor is given, so those scripts then have no FILLFACTOR entry at all.
+            string fillFactorOption = fillFactor.HasValue ? ", FILLFACTOR = " + fillFactor.Value : string.Empty;
+
             // The table object collects every index below and is only handed to Tables at the end
             // of the method.
             DataTableVO table = new DataTableVO("TBSTATISTICS", connectionXml);
@@ -73,7 +105,8 @@
                                                      [EMISSIONTYPE],
                                                      [STATISTICSID])
                                              WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];";
+                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON" +
+                                                  fillFactorOption + @") ON [PRIMARY];";
             }
             else
             {
@@ -159,7 +192,8 @@
                                                      [PROCESSED],
                                                      [ABORTED])
                                              WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY];";
+                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON" +
+                                                  fillFactorOption + @") ON [PRIMARY];";
             }
             else
             {
@@ -208,7 +242,8 @@
                                                      [PROCESSED],
                                                      [ABORTED])
                                              WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON" +
+                                                  fillFactorOption + @") ON [PRIMARY]";
             }
             else
             {
@@ -275,7 +310,8 @@
                                                      [CNPJDESTORDEM],
                                                      [CNPJDESTDV])
                                              WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF,
-                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+                                                  DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON" +
+                                                  fillFactorOption + @") ON [PRIMARY]";
             }
             else
             {
